Vector offers no way to compare directions independently of length. The only hint that two vectors are parallel is a null cross product, and that depends on how long they are. IsVertical and IsHorizontal have the same problem, and subtracting two azimuths goes wrong across ±π.

Callers should be able to get the angle between two vectors in space and the signed turn between them in plan. They should also be able to test for parallel, perpendicular, vertical and horizontal within an angle in radians that they supply. Existing members must keep their current results.

Vector already has what is needed to reason about direction, but every yes-or-no answer it gives is measured in length. IsVertical passes _projectedLength to Tolerance.IsZeroDistance, and IsHorizontal compares _length with _projectedLength through Tolerance.SameDistance. CrossProduct returns null when the length of its result counts as zero. Its own summary says that this length is the product of both lengths and the sine of their angle, so the test depends on scale.

The cross product shows the effect most clearly. Take (0.001, 0, 0) and (0, 0.001, 0), which are exactly perpendicular. Their cross product is (0, 0, 0.000001), so its length is 0.000001. Now take (1000, 0, 0) and (1000, 0.001, 0), which differ by about one millionth of a radian. Their cross product has length 1. The nearly parallel pair therefore scores a million times higher than the perpendicular pair, and no single distance threshold can put both on the right side.

The two properties behave in a similar way. The vectors (0.01, 0, 10) and (10, 0, 10000) have the same direction, about 0.001 radians off the Z axis, yet IsVertical judges a plan length of 0.01 for the first and 10 for the second. For IsHorizontal, (1, 0, 0.001) and (10000, 0, 10) have the same slope. Their two lengths differ by about 0.0000005 in the first case and by about 0.005 in the second, so the answers can differ, assuming SameDistance uses a fixed tolerance, as its name suggests.

I do not want to redefine these members, though. Segment checks IsVertical and also divides by ProjectedLength, so a test on the plan length itself is probably what it needs there. Polyhedron branches on normal.IsHorizontal, and Line uses the cross product as its result. An angular rule under the old names could change geometry that these classes produce today. The angular questions therefore get their own members, and the comments on the old ones say what they measure.

The central piece is AngleBetween, which returns Math.Atan2 of the cross product length and the dot product. Both arguments grow with the product of the two lengths, so that factor cancels and only the angle remains. For the perpendicular pair above, the arguments are 0.000001 and 0, which gives π/2. For the nearly parallel pair they are 1 and 1000000, which gives about 0.000001. With a tolerance of 0.00001, IsParallel rejects the first pair and accepts the second, as it should.

The more obvious formula is Math.Acos of the dot product divided by both lengths, but it is weak exactly where a parallel test needs precision. The cosine of a very small angle rounds to 1, so an angle of a billionth of a radian would come back as 0. Rounding can also push the quotient slightly above 1, and then Math.Acos returns NaN. Math.Asin of the cross product length has a different fault, because it cannot tell an angle from its supplement. Math.Atan2 avoids all of this and needs no clamping.

AngleBetween cannot simply call CrossProduct, because a null there would discard the very length I need. I move the component arithmetic into a private CrossComponents helper, which hands back the three components and returns their length. CrossProduct calls it and then applies the same Tolerance.IsZeroDistance check as before. The expressions are carried over unchanged, so CrossProduct should keep returning the same vectors and the same nulls.

IsParallel has to settle whether opposite directions count. A null cross product treats them as parallel today, because the sine is zero at π as well as at 0, so I keep that meaning and compare the smaller of the angle and Math.PI minus the angle with the tolerance. A caller who cares about the sense can read AngleBetween directly. IsPerpendicular measures the distance of the angle from π/2. All the comparisons include the limit itself.

For a single vector, IsVerticalWithin takes Math.Atan2 of _projectedLength and the absolute value of _dz, which is the angle from the Z axis whether the vector points up or down. IsHorizontalWithin swaps the two arguments and so measures the angle from the XY plane. With a tolerance of 0.002, both example vectors for the vertical case pass, and so do both for the horizontal case. I could build these tests on Inclination, but it uses Math.Asin, which loses precision close to ±π/2, and that is where the vertical test operates.

In plan, Azimuth gives one angle per vector, and subtracting two of them breaks at the seam. For (-1, 0.1, 0) and (-1, -0.1, 0) the azimuths are about 3.0419 and -3.0419, so the second minus the first gives about -6.0838, although the real turn is small. AzimuthTo uses the plan cross and dot terms instead. Here they are 0.2 and 0.99, which gives about 0.1993 with the correct sign. When either vector is vertical it returns 0, in line with the way Azimuth treats a vector without a plan component.

One corner needs care there. Going from (-1, 0, 0) to (1, 0, 0), the cross term comes out as negative zero, and Math.Atan2 of negative zero and -1 is -π. The same half turn in the other direction gives π. I map -π to π so that opposite plan directions always give one value and the stated range of (-π, π] holds.

The angular tolerance is a parameter in radians, not a constant. The existing checks rely on distance tolerances, and I have no basis for choosing one angle that suits both a face normal and a member axis. A required argument makes each caller state the precision it means. Except when AzimuthTo is called on a vertical vector and returns 0 without reading its argument, null arguments fail on member access just as they do in DotProduct, which fits the rule in the header comment that callers check what the factories return.

Tests should pin both example pairs for AngleBetween and IsParallel, including a reversed vector that still counts as parallel. They should check that scaling a vector leaves the angular answers unchanged, and that the turn across the seam is about 0.1993 one way and about -0.1993 the other. The half turn should give π in both directions. A further check should confirm that CrossProduct gives (0, 0, 1) for (1, 0, 0) and (0, 1, 0), and null for two identical vectors.

@@ -2,6 +2,9 @@
  * Represents an immutable 3D displacement with its full length and its plan (XY) length cached at
  * construction. The factories return null for near-zero results, so callers such as Segment must
  * check for null.
+ *
+ * IsVertical, IsHorizontal and the null result of CrossProduct rest on distance tolerances. The
+ * members that take an angle tolerance, in radians, depend on direction alone.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +34,15 @@
 
 		public double ProjectedLength => _projectedLength;
 
+		/// <summary>
+		/// Holds when the plan length counts as zero, so a longer vector in the same direction may
+		/// fail; IsVerticalWithin tests the direction alone.
+		/// </summary>
 		public bool IsVertical => Tolerance.IsZeroDistance(_projectedLength);
 
 		/// <summary>
 		/// Holds when DZ adds almost nothing to the length; for (3,4,0) both lengths are 5.
+		/// IsHorizontalWithin tests the direction alone.
 		/// </summary>
 		public bool IsHorizontal => Tolerance.SameDistance(_length, _projectedLength);
 
@@ -56,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Holds when the vector lies within angleTolerance radians of the Z axis, up or down.
+		/// </summary>
+		public bool IsVerticalWithin(double angleTolerance)
+		{
+			return Math.Atan2(_projectedLength, Math.Abs(_dz)) <= angleTolerance;
+		}
+
+		/// <summary>
+		/// Holds when the vector lies within angleTolerance radians of the XY plane.
+		/// </summary>
+		public bool IsHorizontalWithin(double angleTolerance)
+		{
+			return Math.Atan2(Math.Abs(_dz), _projectedLength) <= angleTolerance;
+		}
+
+		/// <summary>
 		/// Gives the plan angle from +X towards +Y in (-π, π]; a vector with no plan component
 		/// returns 0.
 		/// </summary>
@@ -66,6 +90,23 @@
 				return 0.0;
 			}
 			return Math.Atan2(_dy, _dx);
+		}
+
+		/// <summary>
+		/// Gives the signed plan angle that turns this vector onto the other one, in (-π, π] and
+		/// positive from +X towards +Y; returns 0 when either vector is vertical.
+		/// </summary>
+		public double AzimuthTo(Vector other)
+		{
+			if (IsVertical || other.IsVertical)
+			{
+				return 0.0;
+			}
+			double cross = _dx * other._dy - _dy * other._dx;
+			double dot = _dx * other._dx + _dy * other._dy;
+			double angle = Math.Atan2(cross, dot);
+			// A cross term of negative zero gives -π for opposite directions; report it as π.
+			return angle <= 0.0 - Math.PI ? Math.PI : angle;
 		}
 
 		public Vector Reverse()
@@ -98,6 +139,17 @@
 			return new Vector(dx, dy, dz, length);
 		}
 
+		/// <summary>
+		/// Gives the unsigned angle between the vectors in radians, from 0 to π, whatever their
+		/// lengths; for (1,0,0) and (0,0,2) it is π/2.
+		/// </summary>
+		public static double AngleBetween(Vector v1, Vector v2)
+		{
+			double dx, dy, dz;
+			double crossLength = CrossComponents(v1, v2, out dx, out dy, out dz);
+			return Math.Atan2(crossLength, DotProduct(v1, v2));
+		}
+
 		public static double DotProduct(Vector v1, Vector v2)
 		{
 			return v1._dx * v2._dx + v1._dy * v2._dy + v1._dz * v2._dz;
@@ -106,19 +158,44 @@
 		/// <summary>
 		/// Returns null when the result is shorter than Distance; since that length equals the
 		/// product of the two lengths times the sine of their angle, the test depends on their
-		/// scale.
+		/// scale. IsParallel tests the directions alone.
 		/// </summary>
 		public static Vector CrossProduct(Vector v1, Vector v2)
 		{
-			double dx = v1._dy * v2._dz - v1._dz * v2._dy;
-			double dy = v1._dz * v2._dx - v1._dx * v2._dz;
-			double dz = v1._dx * v2._dy - v1._dy * v2._dx;
-			double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			double dx, dy, dz;
+			double length = CrossComponents(v1, v2, out dx, out dy, out dz);
 			if (Tolerance.IsZeroDistance(length))
 			{
 				return null;
 			}
 			return new Vector(dx, dy, dz, length);
+		}
+
+		/// <summary>
+		/// Holds when the vectors point the same or the opposite way to within angleTolerance
+		/// radians.
+		/// </summary>
+		public static bool IsParallel(Vector v1, Vector v2, double angleTolerance)
+		{
+			double angle = AngleBetween(v1, v2);
+			return Math.Min(angle, Math.PI - angle) <= angleTolerance;
+		}
+
+		/// <summary>
+		/// Holds when the angle between the vectors is within angleTolerance radians of π/2.
+		/// </summary>
+		public static bool IsPerpendicular(Vector v1, Vector v2, double angleTolerance)
+		{
+			return Math.Abs(AngleBetween(v1, v2) - Math.PI / 2.0) <= angleTolerance;
+		}
+
+		// Returns the length of the cross product, even when CrossProduct would give null.
+		private static double CrossComponents(Vector v1, Vector v2, out double dx, out double dy, out double dz)
+		{
+			dx = v1._dy * v2._dz - v1._dz * v2._dy;
+			dy = v1._dz * v2._dx - v1._dx * v2._dz;
+			dz = v1._dx * v2._dy - v1._dy * v2._dx;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 	}
 }
